Settings loaded from the INI file are taken as they are, with no check on their range. A negative or huge log-retention count or a day start time outside a single day ends up in the global fields. From there it drives log cleanup and the preferences dialog. A hand-edited or damaged file can then wipe every log, make the cleanup date calculation throw, or break the dialog. Loading should ignore values that make no sense and keep a sane value instead. Saving should never write an out-of-range retention back to the file.

Today ReadInitPreferences copies whatever the INI file holds straight into the static fields. DeleteLogsOlderThan and DayStartTime go through ReadValueSaveIfMissing, and the result is assigned with no check. WriteInitPreferences writes DeleteLogsOlderThan back just as blindly. The file is plain text in the common application data folder, so anyone can edit it by hand. Nothing stops a value that the rest of the program cannot handle.

The retention value matters most. At startup the MDI form calls ErrorLog.FlushOldLogs(DateTime.Now.AddDays(-Globals.DeleteLogsOlderThan)). Take a file holding DeleteLogsOlderThan=-3. The cutoff becomes three days in the future, so probably every log is flushed. A value such as 2000000000 makes AddDays go below DateTime.MinValue and throw ArgumentOutOfRangeException. The preferences form also assigns the field to a NumericUpDown's Value, which probably throws for anything outside the control's bounds. DayStartTime has no consumer in the code I can see. Still, a value like 1.02:00:00 or -01:00:00 cannot be a time of day, and any code that treats it as an offset into a day will misbehave.

I want validation at the point of loading, because that is where untrusted text turns into typed state. The helpers will be IsValidLogRetention, which accepts 0 through a new MaxDeleteLogsOlderThan of 3650 days, and IsValidDayStartTime, which accepts from TimeSpan.Zero up to but not including one day. I keep 0 valid because it is a deliberate choice, even if an aggressive one. Ten years is far beyond any realistic retention and well clear of the AddDays overflow. I considered clamping instead of rejecting, but clamping -3 to 0 would still delete everything, and that is the harm I want to avoid. Rejection falls back to the value in effect before reading. If that value is invalid too, it falls back to the default. The defaults move into DefaultDeleteLogsOlderThan and DefaultDayStartTime so the field initializers and the fallback share one source. DefaultDayStartTime is a static readonly, so it has to sit textually above the DayStartTime field for the initializer order to work. I place it with the helpers after WriteInitPreferences. The constant has no such constraint.

WriteInitPreferences also checks DeleteLogsOlderThan before writing. If it is out of range, the field is reset to the default and that default is what gets stored. This changes the in-memory value as a side effect of saving. I accept that so the file and memory never disagree. In practice the preferences form probably bounds the number already, so this mostly guards other callers. VerboseLogging and AdminMode are booleans and need no range check. AdminMode keeps its ReadValue call with the current value as fallback, as before.

Here are two examples. With DeleteLogsOlderThan=-3 in the file and the field at its default, the current code sets the field to -3. The new code reads -3, rejects it, and restores 10. With DayStartTime=1.02:00:00, the current code keeps 26 hours. The new code restores 05:00:00. A valid entry such as DeleteLogsOlderThan=30 or DayStartTime=06:30:00 is taken unchanged, just as today. The rejected values stay in the file, because I do not rewrite the file while reading.

The header comment says ReadInitPreferences replaces each field with the file's value. That stops being true, so I reword it to describe the fallback and the reset on write. The DayStartTime doc comment gains a note about the accepted range. Public names and defaults stay exactly as they are, so the MDI form, main form and preferences form compile and behave the same for valid data.

A test should pin down the boundaries. Retention -1 and 3651 are rejected, while 0 and 3650 are kept. DayStartTime of TimeSpan.Zero is kept, and exactly one day is rejected. An invalid file value restores the prior field value, or the default when the prior value is itself invalid. Calling WriteInitPreferences with a field of -5 stores 10 and leaves the field at 10.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide settings in static fields and moves some of them to and from an INI file in
  * the common application data path. ReadInitPreferences replaces each field's current value with
- * the file's value, and WriteInitPreferences stores only the log retention and verbose logging
- * values. AdminMode and DayStartTime are never written back here. The instances list and
+ * the file's value, except that a log retention outside 0 to MaxDeleteLogsOlderThan days or a day
+ * start time outside a single day is ignored: the value in effect before reading is kept, or the
+ * default if that one is out of range too. WriteInitPreferences stores only the log retention and
+ * verbose logging values, resetting an out-of-range retention to its default first. AdminMode and
+ * DayStartTime are never written back here. The instances list and
  * instancesFile path are shared state for other code to fill and use.
  */
 using System.Collections.Generic;
@@ -21,12 +24,22 @@
             var inif = new IniFile(settingsFile);
             if (inif != null)
             {
+                // Keep the values in effect before reading, so an out-of-range entry in the file
+                // falls back to them instead of being taken as is.
+                var previousDeleteLogsOlderThan = DeleteLogsOlderThan;
+                var previousDayStartTime = DayStartTime;
+
                 DeleteLogsOlderThan = inif.ReadValueSaveIfMissing("Settings", "DeleteLogsOlderThan", DeleteLogsOlderThan);
                 VerboseLogging = inif.ReadValueSaveIfMissing("Settings", "VerboseLogging", VerboseLogging);
                 // Unlike the other keys, this one is read through ReadValue, with the current
                 // field value as the fallback.
                 AdminMode = inif.ReadValue("Settings", "Administrator", AdminMode);
                 DayStartTime = inif.ReadValueSaveIfMissing("Settings", "DayStartTime", DayStartTime);
+
+                if (!IsValidLogRetention(DeleteLogsOlderThan))
+                    DeleteLogsOlderThan = IsValidLogRetention(previousDeleteLogsOlderThan) ? previousDeleteLogsOlderThan : DefaultDeleteLogsOlderThan;
+                if (!IsValidDayStartTime(DayStartTime))
+                    DayStartTime = IsValidDayStartTime(previousDayStartTime) ? previousDayStartTime : DefaultDayStartTime;
             }
         }
 
@@ -36,9 +49,26 @@
             var inif = new IniFile(settingsFile);
             if (inif != null)
             {
+                if (!IsValidLogRetention(DeleteLogsOlderThan))
+                    DeleteLogsOlderThan = DefaultDeleteLogsOlderThan;
                 inif.WriteValue("Settings", "DeleteLogsOlderThan", DeleteLogsOlderThan);
                 inif.WriteValue("Settings", "VerboseLogging", VerboseLogging);
             }
+        }
+
+        private const int MaxDeleteLogsOlderThan = 3650;
+        private const int DefaultDeleteLogsOlderThan = 10;
+        // Must stay above DayStartTime so it is initialized first.
+        private static readonly System.TimeSpan DefaultDayStartTime = new System.TimeSpan(5, 0, 0);
+
+        private static bool IsValidLogRetention(int days)
+        {
+            return days >= 0 && days <= MaxDeleteLogsOlderThan;
+        }
+
+        private static bool IsValidDayStartTime(System.TimeSpan time)
+        {
+            return time >= System.TimeSpan.Zero && time < System.TimeSpan.FromDays(1);
         }
 
         public static bool exit = false;
@@ -50,12 +80,13 @@
         private static string dataDir = Directory.CreateDirectory(Application.CommonAppDataPath).Parent.FullName;
         public static string instancesFile = dataDir + "\\instances.xml";
         public static List<RSSinstance> instances = new List<RSSinstance>();
-        public static int DeleteLogsOlderThan = 10;
+        public static int DeleteLogsOlderThan = DefaultDeleteLogsOlderThan;
         public static bool VerboseLogging = false;
         public static bool AdminMode = false;
         /// <summary>
-        /// Defaults to 05:00, which is 5 hours, 0 minutes and 0 seconds.
+        /// Defaults to 05:00, which is 5 hours, 0 minutes and 0 seconds. Values read from the
+        /// settings file must lie from 00:00 up to, but not including, one day.
         /// </summary>
-        public static System.TimeSpan DayStartTime = new System.TimeSpan(5, 0, 0);
+        public static System.TimeSpan DayStartTime = DefaultDayStartTime;
     }
 }
